A GIS map layer definition can be saved or passed along in a state that can never load. The layer code can be blank. The server, token service and address service addresses can be relative paths or use a non-web scheme. Only one of the longitude and latitude fields can be filled in. The GIS-to-CIS field mappings can hold blank entries, or map the same GIS field twice. Callers need a way to ask a layer for a readable list of what is wrong with it, and a way to look up which CIS field a given GIS field maps to.

These three classes are plain data contracts. GisMapLayerModel holds the layer's identity (Code, Description), its type strings, and the addresses it talks to (ServerUrl, TokenServiceUrl). It can also point at a GisMapLayer_CisMapCoordinateItemModel. That item names the CIS longitude and latitude fields and an address service URI, and carries a list of GisMapLayer_GisCisCoordinateMappedFieldModel links, each pairing one GisField with one CisField. Every property is a bare auto-property with a default. Nothing on any of the three types says which combinations make sense, so every consumer has to work that out again, or finds out only when the layer fails to load.

Some gaps follow directly from these lines. Code defaults to an empty string and nothing requires it to change. ServerUrl, TokenServiceUrl and GisMapAddressServiceURI are untyped strings, so a relative value such as "arcgis/rest/services" goes through untouched. CisLongitudeField and CisLatitudeField are independent, so a coordinate item can name one without the other, and no coordinate can come from that. GisMappedFieldLinks is a list of pairs with no rule against blank halves or repeated GIS fields. When the same GIS field appears twice with different CIS targets, which mapping applies depends on whoever reads the list. There is also no lookup from a GIS field to its CIS field, so each caller probably writes its own loop over the list.

I want the checks to sit on the models themselves. Each class gets a method that returns a list of messages, empty when the object is usable. The layer's method folds in the coordinate item's messages, and the coordinate item folds in each link's messages. Each message is prefixed with where it came from, such as "CisMapCoordinateInfo: " and "GisMappedFieldLinks[2]: ". A caller gets one flat list that still tells a user exactly which part to fix.

One alternative is to add validation attributes to the properties. They would only cover single-property rules, though. "Longitude and latitude together", "no GIS field mapped twice" and "only check the URL when it is set" all need code anyway. Another alternative is to throw on the first problem. That makes a configuration screen fix one mistake per round trip, and a layer definition with five problems should report all five at once. A list of strings is what this kind of model-level check usually returns, and it needs no new types.

Names matter because both base classes, ApiBusinessModelBase and ApiBase, are defined elsewhere. GisMapLayerModel already has to hide Option_AllowOutOfRangeValue with new, which shows the bases carry members of their own. A plain Validate or IsValid could easily clash with something there, so I use the more specific GetConfigurationErrors on all three classes. The lookup is TryGetCisField, in the usual Try pattern with an out parameter. These are methods, not properties. The classes are opt-in DataContract types and nothing new carries DataMember, so the serialized shape of a layer does not change at all. The defaults stay as they are too. In particular GisMappedFieldLinks stays null by default and is not replaced with an empty list, because that would change what gets written for existing layers.

The URL rule is shared by three properties across two classes. I put it in one internal static helper on GisMapLayerModel, IsAbsoluteWebUrl, which the coordinate item calls. It uses Uri.TryCreate with UriKind.Absolute and then accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. I declare the out variable before the call rather than using an inline out var. The file already relies on C# 6 property initializers, but nothing in it shows a newer language level. The new code needs System for Uri, UriKind, StringComparer and StringComparison, so the file gains a using System. HashSet already comes from System.Collections.Generic, which is imported.

Every address check applies only when the value is set, tested with string.IsNullOrWhiteSpace. An empty or whitespace ServerUrl may be fine for some layer types, and I cannot tell from these lines which GisMapLayerType values need a server. Only a value that is present but malformed is reported. The same reasoning applies to TokenServiceUrl and GisMapAddressServiceURI. Code is the one field I treat as required, since a layer with no code cannot be referred to.

For the coordinate item, the longitude and latitude rule compares two booleans. Both set is fine, and both blank is fine because the item may rely on field mappings or the address service instead. Exactly one set gives "CisLongitudeField and CisLatitudeField must be supplied together." For the links, a null entry in the list gets its own message and is skipped. Every other entry is checked for a blank GisField or CisField. Duplicates are found with a HashSet built with StringComparer.OrdinalIgnoreCase over the trimmed GisField, so "PARCEL_ID" and " parcel_id" count as the same field. Field names in GIS services are usually matched without regard to case, so case alone should not let a second mapping slip through. Blank GisFields are not added to the set, so a blank entry is reported once as missing and not again as a duplicate.

TryGetCisField uses the same comparison: trimmed and case-insensitive. A name that validation calls a duplicate is then the same name the lookup treats as equal. When duplicates exist anyway, it returns the first match in list order. It returns false for a blank argument, for a null list and for no match, and it sets the out value to null in each case.

Disabled layers are checked like any other. Disabled says whether the layer is in use, not whether its definition is sound. An administrator fixing a layer before enabling it needs the same messages.

Here is a first example. Take a layer with Code "Parcels", ServerUrl "arcgis/rest/services", an empty TokenServiceUrl, and a coordinate item with CisLongitudeField "Lon", a blank CisLatitudeField and no links. Today nothing flags any of this. With the new method the layer returns two messages. The first is "ServerUrl 'arcgis/rest/services' is not an absolute http or https address." The second is "CisMapCoordinateInfo: CisLongitudeField and CisLatitudeField must be supplied together." The empty TokenServiceUrl produces nothing.

Here is a second example. Take a coordinate item whose links are (GisField "PARCEL_ID", CisField "Parcel") and (GisField "parcel_id", CisField ""). Today TryGetCisField does not exist, and the list is silently accepted. Now the item reports "GisMappedFieldLinks[1]: CisField is required." and "GisMappedFieldLinks[1]: GisField 'parcel_id' is mapped more than once.". A call to TryGetCisField with "Parcel_Id" returns true with "Parcel" from the first link.

I also update the XML summaries of the fields whose rules are now enforced: Code, ServerUrl, TokenServiceUrl, CisMapCoordinateInfo, the two coordinate fields, the links list, and the two link fields. A reader of the contract then sees the rule next to the property, and the placeholder summaries that only repeat the name become slightly more useful. Nothing a caller does today behaves differently. No default, serialized member or existing property type changes. The only visible additions are three GetConfigurationErrors methods, TryGetCisField, and the internal URL helper.

Tests should cover these cases. A default-constructed GisMapLayerModel reports only "Code is required.". A layer with a valid code, absolute https addresses and no coordinate item reports nothing. A non-http scheme, and a relative path, are each rejected. Each half of the longitude and latitude pair set alone produces the pairing message. A null link, a blank link and a case-insensitive duplicate produce correctly indexed and prefixed messages. TryGetCisField matches regardless of case and surrounding spaces, returns the first of duplicates, and returns false with null for a null list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,7 @@
     public class GisMapLayerModel : ApiBusinessModelBase
     {
         /// <summary>
-        ///     Code
+        ///     Code; required for the layer to be usable
         /// </summary>
         [DataMember]
         public string Code { get; set; } = "";
@@ -46,7 +47,7 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        ///     CisMapCoordinateInfo
+        ///     CisMapCoordinateInfo; optional, checked together with the layer when set
         /// </summary>
         [DataMember]
         public GisMapLayer_CisMapCoordinateItemModel CisMapCoordinateInfo { get; set; }
@@ -70,13 +71,13 @@
         public string Username { get; set; } = "";
 
         /// <summary>
-        ///     ServerUrl
+        ///     ServerUrl; when set, must be an absolute http or https address
         /// </summary>
         [DataMember]
         public string ServerUrl { get; set; } = "";
 
         /// <summary>
-        ///     TokenServiceUrl
+        ///     TokenServiceUrl; when set, must be an absolute http or https address
         /// </summary>
         [DataMember]
         public string TokenServiceUrl { get; set; } = "";
@@ -92,6 +93,44 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Checks the layer definition for values that prevent the layer from being used.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the layer definition is usable.</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add("Code is required.");
+
+            if (!string.IsNullOrWhiteSpace(ServerUrl) && !IsAbsoluteWebUrl(ServerUrl))
+                errors.Add($"ServerUrl '{ServerUrl}' is not an absolute http or https address.");
+
+            if (!string.IsNullOrWhiteSpace(TokenServiceUrl) && !IsAbsoluteWebUrl(TokenServiceUrl))
+                errors.Add($"TokenServiceUrl '{TokenServiceUrl}' is not an absolute http or https address.");
+
+            if (CisMapCoordinateInfo != null)
+            {
+                foreach (var error in CisMapCoordinateInfo.GetConfigurationErrors())
+                    errors.Add("CisMapCoordinateInfo: " + error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Indicates whether a value is an absolute http or https address.
+        /// </summary>
+        internal static bool IsAbsoluteWebUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 
     /// <summary>
@@ -107,13 +146,13 @@
         public string Type { get; set; } = "";
 
         /// <summary>
-        ///     CisLongitudeField
+        ///     CisLongitudeField; must be supplied together with CisLatitudeField
         /// </summary>
         [DataMember]
         public string CisLongitudeField { get; set; } = "";
 
         /// <summary>
-        ///     CisLatitudeField
+        ///     CisLatitudeField; must be supplied together with CisLongitudeField
         /// </summary>
         [DataMember]
         public string CisLatitudeField { get; set; } = "";
@@ -125,10 +164,71 @@
         public string GisMapAddressServiceURI { get; set; } = "";
 
         /// <summary>
-        ///     GisMappedFieldLinks
+        ///     GisMappedFieldLinks; each GIS field may be mapped only once (case-insensitive)
         /// </summary>
         [DataMember]
         public List<GisMapLayer_GisCisCoordinateMappedFieldModel> GisMappedFieldLinks { get; set; }
+
+        /// <summary>
+        ///     Checks the coordinate settings and field mappings for values that cannot be used.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are usable.</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            var hasLongitude = !string.IsNullOrWhiteSpace(CisLongitudeField);
+            var hasLatitude = !string.IsNullOrWhiteSpace(CisLatitudeField);
+            if (hasLongitude != hasLatitude)
+                errors.Add("CisLongitudeField and CisLatitudeField must be supplied together.");
+
+            if (!string.IsNullOrWhiteSpace(GisMapAddressServiceURI) && !GisMapLayerModel.IsAbsoluteWebUrl(GisMapAddressServiceURI))
+                errors.Add($"GisMapAddressServiceURI '{GisMapAddressServiceURI}' is not an absolute http or https address.");
+
+            if (GisMappedFieldLinks != null)
+            {
+                var seenGisFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < GisMappedFieldLinks.Count; i++)
+                {
+                    var link = GisMappedFieldLinks[i];
+                    if (link == null)
+                    {
+                        errors.Add($"GisMappedFieldLinks[{i}] is empty.");
+                        continue;
+                    }
+
+                    foreach (var error in link.GetConfigurationErrors())
+                        errors.Add($"GisMappedFieldLinks[{i}]: {error}");
+
+                    if (!string.IsNullOrWhiteSpace(link.GisField) && !seenGisFields.Add(link.GisField.Trim()))
+                        errors.Add($"GisMappedFieldLinks[{i}]: GisField '{link.GisField}' is mapped more than once.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Finds the CIS field mapped to a GIS field, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>True when a mapping exists; the first matching mapping wins.</returns>
+        public bool TryGetCisField(string gisField, out string cisField)
+        {
+            cisField = null;
+            if (string.IsNullOrWhiteSpace(gisField) || GisMappedFieldLinks == null)
+                return false;
+
+            foreach (var link in GisMappedFieldLinks)
+            {
+                if (link != null && string.Equals(link.GisField?.Trim(), gisField.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    cisField = link.CisField;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -138,15 +238,32 @@
     public class GisMapLayer_GisCisCoordinateMappedFieldModel : ApiBase
     {
         /// <summary>
-        ///     GisField
+        ///     GisField; required
         /// </summary>
         [DataMember]
         public string GisField { get; set; } = "";
 
         /// <summary>
-        ///     CisField
+        ///     CisField; required
         /// </summary>
         [DataMember]
         public string CisField { get; set; } = "";
+
+        /// <summary>
+        ///     Checks that both sides of the mapping are filled in.
+        /// </summary>
+        /// <returns>One message per missing field; empty when the mapping is usable.</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GisField))
+                errors.Add("GisField is required.");
+
+            if (string.IsNullOrWhiteSpace(CisField))
+                errors.Add("CisField is required.");
+
+            return errors;
+        }
     }
 }
